When a check fails in any of the four case growth tests in ThingsTests, the shared growth manager is left switched on and still holding that test's areas and pieces. Later tests in the same run then start from that leftover state. One broken growth check can therefore cause unrelated failures, or change what other tests exercise, which hides the real fault. Once such a test has reached its timeline or swap steps, growth should always end up empty and off, pass or fail. Every existing check must stay exactly as strict as it is.

The growth tests work on GrowThingManager.Instance, which is one shared object rather than something each test builds for itself. The stagger test shows the pattern: it fetches the instance, calls ClearAll, and sets EnableGrow to true before creating its stage and food objects. The comment above those calls promises that both are undone at the end, so that later tests start with growth off and empty.

That promise holds only when the test passes. The undoing is two plain statements, ClearAll and EnableGrow = false, placed after the last assertion. A failing xUnit assertion throws, so control leaves the method at that point and the two statements never run. All four growth tests end with this same pair in this same position, so they all share the weakness.

The raise test gives a concrete case. It expects the piece placed at y 2 to start 8 lower and asserts -6 to three decimals. Suppose the drop becomes 7 and the piece starts at -5. Under the present lines, that assertion throws before the animation is even played. EnableGrow stays as the test set it, and the manager keeps the registered piece. With the cleanup in a finally block, the same -5 still fails the same assertion with the same message, but ClearAll then runs and EnableGrow becomes false before the next test begins.

A second case is not an assertion failure at all. The stagger test records in the shown dictionary when each piece first becomes active, then reads shown[prop], shown[plinth] and shown[cake]. If the timeline reports completion without the cake ever becoming active, shown[cake] throws KeyNotFoundException. Today that also skips the cleanup. A finally block doesn't care which exception is passing through, so it covers this route too.

The growth tests themselves are probably not the ones that suffer, because the stagger test clears the manager before using it and the others most likely do the same. The risk falls on tests that know nothing about growth. Other test classes in the project start from this class's Editor helper, and I expect most of them assume growth is off without saying so. Whether the editor code reacts to EnableGrow still has to be checked, but a test should not depend on that answer.

The remedy I choose is try/finally around the part of each test that runs the timeline and makes the checks. It keeps the cleanup next to the test that needs it, and it makes the guarantee visible to anyone reading that test. The body inside the try keeps its statements, its order and its expected values, so the only behaviour that differs is what happens on the way out after a failure.

I consider making the test class disposable, since xUnit calls Dispose after every test whatever its outcome. That would take less text, but it would also run growth cleanup after every test in the class, including those that place, select and paste things and never ask for growth. It would touch the shared manager in places where nothing touches it on purpose today. Keeping the cleanup inside the four tests that switch growth on is narrower and easier to reason about.

Another option is to have the shared setup switch growth off at its start. That treats the symptom at the receiving end, and only for tests that go through that helper. It could also surprise a caller that turns growth on before asking for an editor. The test that changes the state is the right one to restore it.

The two cleanup statements would now sit in four finally blocks. I put them in one small private helper, StopGrowth, which calls ClearAll and then sets EnableGrow to false, in the order the tests use now. Each finally then fits on one line, and if the manager ever gains another piece of state to restore, there is a single place to extend. The helper reads GrowThingManager.Instance itself, which is the same property the stagger test takes its grow variable from.

The try opens just before the first step under test. In three of the tests that is the call to InitAnimatTime; in the swap test it is the accepted call to OnSetAnimat. In the stretch just ahead of it I see only component creation, a single Host.Step and, in the swap test, the OnPlayEnd subscription, with no assertion among them. An exception thrown during that preparation would still leave growth on. I accept this because the aim is to contain failing checks and the playing of the animation, and widening the block would mean re-indenting the object building as well.

Scoping needs a little care. In the stagger and raise tests, done is captured by the completion callback and by the stepping condition, and shown and start are used only by the checks. All of them are declared inside the block that uses them, so nothing has to be hoisted out. The finally blocks need no locals at all, which also means they cannot trip over a variable that was never assigned.

The swap test benefits in the same way. It steps 100 times by 0.1 and then compares the entered list with a single true. If the end event were raised twice, the list would hold two entries and the comparison would throw; if OnSetAnimat refused the swap, the test would stop even earlier. In both cases growth is left on today and is switched off under the new arrangement. When the test passes, the cleanup happens at the same moment as before, right after the final comparison.

One comment has to follow the code. The note in the stagger test says both settings are undone at the end, which is accurate only for a passing run. It should say that StopGrowth undoes them in the finally block, and that this holds when a check fails. The helper's own summary should explain why the cleanup matters, namely that the manager is shared by the whole run, so that nobody later moves the call back to the bottom of a test body.

I don't add a test for the cleanup itself, because that would need a deliberately failing test and a second one relying on run order, which is more fragile than the thing it guards. What has to be pinned down is already there: the half-duration and full-duration gaps, the -6 start and the return to (1, 2, 3), the zero duration of a hidden area, and the single end event. A simple manual check is to change the expected -6 temporarily and confirm that only the raise test fails in a full run.

@@ -144,6 +144,17 @@
     /// </summary>
     internal static List<ThingObject> Selected() { return SelectThing.GetCurrSelectList().Select(t => t.GetComponent<ThingObject>()).ToList(); }
 
+    /// <summary>
+    /// Empties the growth manager and switches growth off. The manager is shared by the whole run,
+    /// so the growth tests call this from a finally block: a failed check must not leave growth on
+    /// for the tests that follow.
+    /// </summary>
+    static void StopGrowth()
+    {
+        GrowThingManager.Instance.ClearAll();
+        GrowThingManager.Instance.EnableGrow = false;
+    }
+
     // Placing a thing records an undo step; undo moves it to the recycle area and drops its list row,
     // redo brings both back (Create, Delete, UndoCreate events).
     [Fact]
@@ -500,8 +511,8 @@
         // No editor is involved; only the growth manager and a CaseAniManageTime are used.
         Host.Reset();
         GrowThingManager grow = GrowThingManager.Instance;
-        // Clearing and enabling come first, and both are undone at the end so later tests start
-        // with growth off and empty.
+        // Clearing and enabling come first. StopGrowth undoes both in the finally block, so later
+        // tests start with growth off and empty even when a check here fails.
         grow.ClearAll();
         grow.EnableGrow = true;
         GameObject stage = new GameObject("StageArea"), food = new GameObject("FoodArea");
@@ -518,29 +529,31 @@
         CaseAniManageTime ani = new GameObject("GrowAnimate").AddComponent<CaseAniManageTime>();
         Host.Step();
 
-        // Builds the timeline, with things hidden until their time comes.
-        ani.InitAnimatTime();
-        Dictionary<GameObject, float> shown = new Dictionary<GameObject, float>();
-        bool done = false;
-        ani.OnComplate(() => done = true, false);
-        ani.OnAniPlay(false);
-        float start = Time.time;
-        // Steps of 0.02 s, up to 1000 of them (20 s). Each loop records the time a piece first
-        // becomes active and stops once the completion callback has run.
-        Assert.True(Host.RunUntil(() =>
-        {
-            foreach (GameObject go in new[] { prop, plinth, cake })
-                if (go.activeSelf && !shown.ContainsKey(go)) shown[go] = Time.time - start;
-            return done;
-        }, 0.02f, 1000));
-        // Within Stage, the prop follows the base half a duration later. Both checks allow one
-        // decimal place of tolerance.
-        Assert.Equal(ani.durationTime * 0.5f, shown[prop] - shown[plinth], 1);
-        // Food follows Stage in area order, so its first piece starts one full durationTime after
-        // Stage's first.
-        Assert.Equal(ani.durationTime, shown[cake] - shown[plinth], 1);
-        grow.ClearAll();
-        grow.EnableGrow = false;
+        try
+        {
+            // Builds the timeline, with things hidden until their time comes.
+            ani.InitAnimatTime();
+            Dictionary<GameObject, float> shown = new Dictionary<GameObject, float>();
+            bool done = false;
+            ani.OnComplate(() => done = true, false);
+            ani.OnAniPlay(false);
+            float start = Time.time;
+            // Steps of 0.02 s, up to 1000 of them (20 s). Each loop records the time a piece first
+            // becomes active and stops once the completion callback has run.
+            Assert.True(Host.RunUntil(() =>
+            {
+                foreach (GameObject go in new[] { prop, plinth, cake })
+                    if (go.activeSelf && !shown.ContainsKey(go)) shown[go] = Time.time - start;
+                return done;
+            }, 0.02f, 1000));
+            // Within Stage, the prop follows the base half a duration later. Both checks allow one
+            // decimal place of tolerance.
+            Assert.Equal(ani.durationTime * 0.5f, shown[prop] - shown[plinth], 1);
+            // Food follows Stage in area order, so its first piece starts one full durationTime after
+            // Stage's first.
+            Assert.Equal(ani.durationTime, shown[cake] - shown[plinth], 1);
+        }
+        finally { StopGrowth(); }
     }
 
     // The whole-case growth: a registered base piece starts 8 units down and hidden, rises back
@@ -561,19 +574,21 @@
         CaseAniManageTime ani = new GameObject("GrowAnimate").AddComponent<CaseAniManageTime>();
         Host.Step();
 
-        ani.InitAnimatTime();
-        Assert.False(piece.activeSelf);
-        // The piece placed at y 2 starts 8 lower: 2 - 8 = -6.
-        Assert.Equal(-6f, piece.transform.position.y, 3);
-        bool done = false;
-        ani.OnComplate(() => done = true, false);
-        ani.OnAniPlay(false);
-        // Steps of 0.05 s, up to 200 of them (10 s), until the animation reports completion.
-        Assert.True(Host.RunUntil(() => done, 0.05f, 200));
-        Assert.True(piece.activeSelf);
-        Assert.Equal(new Vector3(1, 2, 3), piece.transform.position);
-        grow.ClearAll();
-        grow.EnableGrow = false;
+        try
+        {
+            ani.InitAnimatTime();
+            Assert.False(piece.activeSelf);
+            // The piece placed at y 2 starts 8 lower: 2 - 8 = -6.
+            Assert.Equal(-6f, piece.transform.position.y, 3);
+            bool done = false;
+            ani.OnComplate(() => done = true, false);
+            ani.OnAniPlay(false);
+            // Steps of 0.05 s, up to 200 of them (10 s), until the animation reports completion.
+            Assert.True(Host.RunUntil(() => done, 0.05f, 200));
+            Assert.True(piece.activeSelf);
+            Assert.Equal(new Vector3(1, 2, 3), piece.transform.position);
+        }
+        finally { StopGrowth(); }
     }
 
     // Areas that are switched off (other series) are left out of the growth.
@@ -595,12 +610,14 @@
         CaseAniManageTime ani = new GameObject("GrowAnimate").AddComponent<CaseAniManageTime>();
         Host.Step();
 
-        ani.InitAnimatTime();
-        // No time is scheduled, and the piece is not moved away from its place at the origin.
-        Assert.Equal(0f, ani.Duration());
-        Assert.Equal(Vector3.zero, piece.transform.position);
-        grow.ClearAll();
-        grow.EnableGrow = false;
+        try
+        {
+            ani.InitAnimatTime();
+            // No time is scheduled, and the piece is not moved away from its place at the origin.
+            Assert.Equal(0f, ani.Duration());
+            Assert.Equal(Vector3.zero, piece.transform.position);
+        }
+        finally { StopGrowth(); }
     }
 
     // A décor swap from option 0 to option 1 raises the end once, after the new option has come in.
@@ -630,12 +647,14 @@
         // origin, at that moment.
         ani.OnPlayEnd += () => entered.Add(newPiece.activeSelf && newPiece.transform.position == Vector3.zero);
 
-        // The swap is accepted. It is then stepped 100 times by 0.1 s, 10 s in all.
-        Assert.True(ani.OnSetAnimat(area, 0, 1));
-        for (int i = 0; i < 100; i++) Host.Step(0.1f);
-        // Exactly one end event was raised, and by then the new option had fully entered.
-        Assert.Equal(new[] { true }, entered);
-        grow.ClearAll();
-        grow.EnableGrow = false;
+        try
+        {
+            // The swap is accepted. It is then stepped 100 times by 0.1 s, 10 s in all.
+            Assert.True(ani.OnSetAnimat(area, 0, 1));
+            for (int i = 0; i < 100; i++) Host.Step(0.1f);
+            // Exactly one end event was raised, and by then the new option had fully entered.
+            Assert.Equal(new[] { true }, entered);
+        }
+        finally { StopGrowth(); }
     }
 }
